The processor always asks for replies of at most 2048 tokens, and a reply that hits that limit comes back looking exactly like a finished one. Whoever creates the processor should be able to choose the limit, with zero or negative values rejected as out of range. They should also be able to supply a short text that is put at the end of any reply the service cut off at the limit, or returned alone if such a reply is empty. Long calculations need the room, and half an answer should be recognisable. Creating the processor with only a key must behave as today.

The request payload sets MaxTokens to the literal 2048, so every prompt gets the same ceiling whatever it asks for. The constructor takes only the API key, which leaves whoever creates the processor no say in the matter. A short classification and a long written explanation share one limit, and the second can run into it.

The other half of the problem is on the way back. The code takes the first choice and reads its message content in a single expression, and the private ResponseChoice type maps only the message property. The chat completions API also sends finish_reason with each choice, and the value "length" there means generation stopped because the token limit was reached. Since nothing maps that field, the information is dropped during deserialization and a cut reply is indistinguishable from a complete one.

These two belong together. A configurable limit without a cut-off signal invites people to lower it and get silently shortened text; a signal without a configurable limit tells them about a problem they cannot fix. I treat both as one option about reply length, set in the same place as the key.

I put the settings on the constructor instead of on ProcessAsync. That method is an override, so its signature is shared with the base class and probably with other processors, and a token limit there would spread well beyond this class. Optional constructor parameters keep the existing creation call compiling: CdAiProcessor builds the processor with just the key, and it gets a limit of 2048 and no notice, which is the present behaviour.

For the signal I considered a property on the processor saying whether the last reply was cut. ProcessAsync is asynchronous, and two overlapping calls on one instance would overwrite each other's answer, so such a property could describe the wrong reply. Throwing would discard text that may still be useful. A caller-supplied text appended to the result travels with the reply it describes and fits the string return type. It is off unless supplied, because adding words to existing outputs uninvited could upset whatever consumes them.

Take a processor created with a limit of 4096 and the notice " [cut off]". Today there is no way to express that, and the payload carries 2048 regardless; afterwards max_tokens is 4096. Suppose the first choice then has content "Total is 4" and finish_reason "length". The present lines yield "Total is 4", which could easily pass for a full answer. The new lines yield "Total is 4 [cut off]". With finish_reason "stop" the same content stays "Total is 4", and with no notice configured it stays "Total is 4" in both cases.

An empty reply needs a decision. If the limit is used up before any visible text appears, content can be null or empty while finish_reason is "length". Today that gives an empty string, as the comment beside the extraction says. With a notice configured, appending to null simply produces the notice, so the caller receives the notice alone, which is more informative than nothing. Without a notice the empty string remains. That comment would no longer be true in every case, so it has to mention the exception. A response with no choices at all has no finish reason, so it never picks up a notice.

The limit needs a check of its own, because it is now an outside value where it used to be a known constant. Zero or a negative number makes no sense as a reply length, and sending it on would probably only earn an error from the service at the first prompt. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is. I place this check after the key check, so a blank key is still reported first and in the same way. I set no upper bound, since the ceiling depends on the model, which is chosen per call. An empty notice needs no special treatment: appending it changes nothing.

The new response property is a nullable string, so a choice that omits finish_reason or sends null deserializes as before and counts as not cut off. I compare only against "length"; other reasons, such as a content filter, have a different meaning, and a notice about the limit would be misleading there. The appending happens before the existing emptiness test, so that test and the success path need no changes.

Tests should pin down that a key alone still sends 2048, that a chosen limit reaches max_tokens, and that 0 and -1 are rejected while 1 is accepted. On the response side they should cover "length" with and without a notice, "stop" with a notice, and "length" with empty content. The constructor cases are easy to write; the request and response ones probably need some way to substitute the HTTP exchange, which I leave outside this change.

@@ -24,14 +24,50 @@
 
         private const string OpenAIApiUrl = "https://api.openai.com/v1/chat/completions";
 
-        public ChatGptProcessor(string apiKey)
+        // Limit tokenov pre odpoveď, ak si volajúci nezvolí vlastný
+        private const int DefaultMaxTokens = 2048;
+
+        // Hodnota "finish_reason", ktorou API oznamuje, že odpoveď narazila na limit tokenov
+        private const string LengthFinishReason = "length";
+
+        /// <summary>
+        /// The most tokens a reply may take. Always positive, as checked by the constructor.
+        /// </summary>
+        private readonly int _maxTokens;
+
+        /// <summary>
+        /// Text added to the end of a reply that was cut off at the limit, or null to return such
+        /// replies as they are.
+        /// </summary>
+        private readonly string? _truncationNotice;
+
+        /// <summary>
+        /// Creates a processor that calls the OpenAI API with the given key.
+        /// </summary>
+        /// <param name="apiKey">The OpenAI API key.</param>
+        /// <param name="maxTokens">
+        /// The most tokens a reply may take; must be positive. The highest value the service
+        /// accepts depends on the model.
+        /// </param>
+        /// <param name="truncationNotice">
+        /// Text added to the end of every reply that the service cut off at
+        /// <paramref name="maxTokens"/>. If such a reply is empty, this text is the whole result.
+        /// When null, replies that were cut off are returned without any mark.
+        /// </param>
+        public ChatGptProcessor(string apiKey, int maxTokens = DefaultMaxTokens, string? truncationNotice = null)
         {
             // Whitespace-only keys are rejected as well as null and empty ones, all with
             // ArgumentNullException.
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentNullException(nameof(apiKey), "OpenAI API key cannot be null or empty.");
 
+            // Horná hranica závisí od modelu, preto sa tu kontroluje len kladná hodnota
+            if (maxTokens <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "The reply token limit must be positive.");
+
             _apiKey = apiKey;
+            _maxTokens = maxTokens;
+            _truncationNotice = truncationNotice;
         }
 
         /// <summary>
@@ -53,7 +89,7 @@
                     new RequestMessage { Role = "user", Content = prompt }
                 },
                 Temperature = (float)temperature, // Prevod double na float pre JSON
-                MaxTokens = 2048 // Nastavenie rozumného limitu tokenov pre odpoveď
+                MaxTokens = _maxTokens // Limit tokenov pre odpoveď zvolený v konštruktore
             };
 
             // Serializácia do JSON stringu.
@@ -97,9 +133,17 @@
                 var responsePayload = JsonSerializer.Deserialize<OpenAIResponsePayload>(responseBody);
 
                 // Extrakcia textu z prvej odpovede
-                var textContent = responsePayload?.Choices?.FirstOrDefault()?.Message?.Content;
-
-                // A missing or empty first choice gives an empty string rather than an error.
+                var firstChoice = responsePayload?.Choices?.FirstOrDefault();
+                var textContent = firstChoice?.Message?.Content;
+
+                // Odpoveď skrátená limitom tokenov sa označí, ak si to volajúci vyžiadal
+                if (_truncationNotice != null && firstChoice?.FinishReason == LengthFinishReason)
+                {
+                    textContent += _truncationNotice;
+                }
+
+                // A missing or empty first choice gives an empty string rather than an error,
+                // unless it was cut off at the limit and a notice was added above.
                 if (!string.IsNullOrEmpty(textContent))
                 {
                     // Úspech, logovanie a vrátenie textu
@@ -146,6 +190,8 @@
     	    private class ResponseChoice
     	    {
     	        [JsonPropertyName("message")] public ResponseMessage? Message { get; set; }
+    	        // Dôvod ukončenia odpovede, napr. "stop" alebo "length"
+    	        [JsonPropertyName("finish_reason")] public string? FinishReason { get; set; }
     	    }
     	    
     	    private class ResponseMessage
